When an order is checked against the server before export, a code missing on the server stops the check at once. Later lines go unchecked, so missing codes surface one attempt at a time. Price changes already applied to earlier lines are not announced, and the totals are left stale. When there are changes, the message never says which articles changed or by how much. One pass should check every line, then tell the seller which codes are missing and which articles changed, with old and new values, in a message that stays a readable size.

RevalidarPrecios walks the order and asks the server for the article behind each code. It has two unhappy outcomes, and they behave very differently. A changed price or presentation updates the row, sets Retorno to false and lets the check go on. A missing code shows a message and returns false on the spot. That early return is the cause of most of what is wrong here.

The first consequence is repetition. If two codes are missing, the seller learns about the first, fixes it, exports again and only then learns about the second. The information about the second line was one lookup away during the first attempt, so nothing is gained by withholding it.

The second consequence is worse, because it hides a change. Take an order with A-100 at 10.00, then B-200, then C-300, where the server has A-100 at 12.50 and knows neither of the others. Under the present lines A-100 is written to the local article and to the row, its description turns light coral, and then B-200 shows its message and the method returns false. CalcularTotales is never reached, so the row holds 12.50 while the totals have not been recalculated for it.

On the next attempts that price change has no way to surface. The row already carries the server's 12.50, so the comparison finds it equal and the change message is not raised on its account. The seller may have quoted the customer the old figure and gets no words about the difference, only a cell colour that is easy to miss.

The third gap is in the change message itself. It says there are changes in prices or presentations and asks the seller to verify, but it names no article and gives no figures. By then the row has been overwritten with the server's values, so the old price is no longer there to compare against. On a long order the seller has to hunt for coloured descriptions and still cannot tell what moved.

I therefore make the loop collect instead of report. Two lists of strings sit beside Retorno, one for missing codes and one for described changes. A missing code is added to its list, its row gets the same light coral description that a changed row gets, Retorno becomes false and the loop continues. The continue matters: infArticulo is null at that point and the comparison below would dereference it.

For a change, the description has to be built before the row is overwritten, because the old price and presentation exist only in the cells. I place that just ahead of the assignments to Descripcion, MontoUnitario and Presentacion. Reading them afterwards would find old and new equal and leave both values out of the description, which is the one ordering mistake to avoid here.

Once the loop is over, each non-empty list produces its own message. I considered merging both into a single box, but the two situations already have separate titles and ask for different actions: a missing code must be corrected or removed, while a change must be reviewed and exported again. Keeping them apart also lets the existing change text stay word for word, with the detail following it. The missing-code wording does change, since it now covers several codes.

With the example order, the new lines first show B-200 and C-300 together under the missing-code title. The second message then carries the line "A-100: precio 10.00 -> 12.50", and CalcularTotales runs. The method still returns false. An order whose lines all match leaves both lists empty, shows nothing and returns true, just as it does now.

Recalculation belongs with the changes and not with the missing codes. A missing code alters no price, so an order with only missing codes needs no new totals, and today's path does not compute them either. An order with both kinds gets its totals refreshed, which is the case that goes wrong at present.

Length needs a limit, because a price update on the server could touch every line of a big order and a message box on a tablet has little room. I show at most eight entries and then a count, so eleven changes give eight lines and "y 3 más.". Exactly eight give eight lines and no tail. The coloured rows still point to whatever the tail leaves out. I also skip an entry that is already in its list, since the same article on two lines would otherwise use up two places to say one thing.

The description mentions only what differs, so a presentation change does not drag along a price that stayed put. Prices use invariant formatting with at least two decimals and up to six. Plain two-decimal formatting would be a trap: the comparison is exact, so 10.001 against 10.00 counts as a change and would print as 10.00 on both sides. Whether such a tiny difference should count at all is a separate question, and I leave the comparison alone.

Two things remain to be checked outside this method. The message form probably wraps and honours line breaks, but eight lines should be tried on the real screen size. The server lookup should also be checked for how it signals a lost connection: if it returns null instead of throwing, every code would now be listed as missing, where today only the first one is. The price of a full pass is one server lookup for every line even when an early code is missing, which a fully matching order already pays.

Tests should pin down the mixed order above: both missing codes reported in one pass, the A-100 change described with both prices, the totals recalculated and false returned. Separate cases should cover only missing codes, only a presentation change, both values changing on one line, and a repeated code appearing once. Eight and nine entries fix the boundary of the limit. The summary and the description are small functions of their arguments, so most of this can be exercised with little setup, while the pass itself needs a grid and a server article source.

@@ -14,6 +14,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -670,14 +671,20 @@
 
 
         /// <summary>
-        /// Compares each grid line with the server article of the same code. A code missing on the
-        /// server shows a message and returns false at once. A different price or presentation
-        /// copies the server's location, price, presentation and description into the local article
-        /// and the row, marks the description light coral, and keeps checking the remaining rows.
+        /// Compares every grid line with the server article of the same code. A code missing on the
+        /// server is noted and its description marked light coral. A different price or presentation
+        /// copies the server's location, price, presentation and description into the local article,
+        /// refreshes the row and marks its description the same way. After the last row, one message
+        /// lists the missing codes and another lists the changes with their old and new values.
+        /// Either of them makes the result false.
         /// </summary>
         public bool RevalidarPrecios()
         {
             bool Retorno = true;
+            List<string> lstCodigosFaltantes;
+            lstCodigosFaltantes = new List<string>();
+            List<string> lstCambios;
+            lstCambios = new List<string>();
             BLLCheques.clsArticulos bllArticulo;
             bllArticulo = new BLLCheques.clsArticulos();
             InfoCheques.clsInfoArticulos infArticulo;
@@ -690,9 +697,13 @@
                 infArticulo = bllArticulo.CargarArticuloXCodigoSERVIDOR(clsDatosGlobales.GIdEmpresaServidor, Row.Cells["Codigo"].Text, clsInfoArticulos.Tipos.ProductoTerminado, clsInfoArticulos.Estados.Todos);
                 if (infArticulo == null)
                 {
-                    frmMensajes mensaje;
-                    mensaje = new frmMensajes("El Código " + Row.Cells["Codigo"].Text + " no éxiste en el Servidor. Por favor Verifique.", "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    // There is nothing to compare this row with, so it is noted for the message
+                    // and the check goes on with the next one.
+                    if (!lstCodigosFaltantes.Contains(Row.Cells["Codigo"].Text))
+                        lstCodigosFaltantes.Add(Row.Cells["Codigo"].Text);
+                    Row.Cells["Descripcion"].Appearance.BackColor = Color.LightCoral;
+                    Retorno = false;
+                    continue;
                 }
 
                 // Price is compared by exact double equality with the parsed cell, and
@@ -708,6 +719,13 @@
                     // The server values are written to the local article, so later lookups on this
                     // tablet already show them.
                     bllArticulo.ModificarArticulos(infArticuloLocal, "tableta", "", false);
+                    // The change is described before the row is overwritten, because the old price
+                    // and presentation exist only in its cells.
+                    string strCambio;
+                    strCambio = DescribirCambio(Row.Cells["Codigo"].Text, clsUtilidades.ValorCelda(Row.Cells["MontoUnitario"].Text),
+                        Row.Cells["Presentacion"].Text, infArticulo);
+                    if (!lstCambios.Contains(strCambio))
+                        lstCambios.Add(strCambio);
                     Row.Cells["Descripcion"].Appearance.BackColor = Color.LightCoral;
                     Row.Cells["Descripcion"].Value = infArticuloLocal.Descripcion;
                     Row.Cells["MontoUnitario"].Value = infArticuloLocal.PrecioVenta;
@@ -716,15 +734,64 @@
 
                 }
             }
-            // When any row changed, totals are recalculated from the updated prices and false is
-            // returned; true means every row matched.
-            if (!Retorno)
+            if (lstCodigosFaltantes.Count > 0)
             {
                 frmMensajes mensaje;
-                mensaje = new frmMensajes("Hay cambio de precios o presentaciones en articulos. Por favor Verifique y Exporte nuevamente", "Cambios", frmMensajes.eMensajesTipo.Informacion);
+                mensaje = new frmMensajes("Hay códigos que no existen en el Servidor. Por favor Verifique." + ArmarResumen(lstCodigosFaltantes),
+                    "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
+            }
+            // When any row changed, totals are recalculated from the updated prices, even if other
+            // codes are missing. The result is true only when every row matched.
+            if (lstCambios.Count > 0)
+            {
+                frmMensajes mensaje;
+                mensaje = new frmMensajes("Hay cambio de precios o presentaciones en articulos. Por favor Verifique y Exporte nuevamente" + ArmarResumen(lstCambios),
+                    "Cambios", frmMensajes.eMensajesTipo.Informacion);
                 CalcularTotales();
             }
             return Retorno;
+        }
+
+        /// <summary>
+        /// Most entries a review message lists before it only counts the rest.
+        /// </summary>
+        private const int _MaxLineasResumen = 8;
+
+        /// <summary>
+        /// Describes what differs between a row and the server article, naming only the values that
+        /// changed; for example, "A-100: precio 10.00 -> 12.50".
+        /// </summary>
+        private string DescribirCambio(string pCodigo, double pPrecioAnterior, string pPresentacionAnterior, InfoCheques.clsInfoArticulos pArticulo)
+        {
+            // Up to six decimals are shown, so a difference smaller than a cent is still visible.
+            const string strFormato = "#,##0.00####";
+            bool blnCambioPrecio;
+            blnCambioPrecio = (pArticulo.PrecioVenta != pPrecioAnterior);
+
+            string strCambio;
+            strCambio = pCodigo + ":";
+            if (blnCambioPrecio)
+                strCambio += " precio " + pPrecioAnterior.ToString(strFormato, System.Globalization.NumberFormatInfo.InvariantInfo) +
+                    " -> " + pArticulo.PrecioVenta.ToString(strFormato, System.Globalization.NumberFormatInfo.InvariantInfo);
+            if (pArticulo.Presentacion != pPresentacionAnterior)
+                strCambio += (blnCambioPrecio ? "," : "") + " presentación " + pPresentacionAnterior + " -> " + pArticulo.Presentacion;
+            return strCambio;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, up to _MaxLineasResumen, and ends with the number of
+        /// entries left out, if any.
+        /// </summary>
+        private string ArmarResumen(List<string> pLineas)
+        {
+            string strResumen;
+            strResumen = string.Empty;
+            for (int i = 0; i < pLineas.Count && i < _MaxLineasResumen; i++)
+                strResumen += Environment.NewLine + pLineas[i];
+
+            if (pLineas.Count > _MaxLineasResumen)
+                strResumen += Environment.NewLine + "y " + (pLineas.Count - _MaxLineasResumen).ToString() + " más.";
+            return strResumen;
         }
 
         /// <summary>
